The refused-save test for the Smart Task form can pass even when a message comes up at the wrong save, because each text only has to appear somewhere in the whole output. It also tries only a single malformed recipient, never one next to a valid address. Each refusal should be tied to the save that causes it, and a partly wrong recipient list should be refused until corrected, then saved.

The test for refused saves drives one form through three failures: a taken title with a malformed recipient, a new title with that recipient still wrong, and a fixed recipient with a blank subject. It then looks for three messages in one undivided string. That proves each text is printed at some point, but not that it answers the right save. A form that kept checking the old title, or that reported a recipient error once and then fell silent, could still satisfy all three assertions.

Take a form that reports both the taken title and the bad recipient at the first save, then only repeats the title message at the second, although the title is now Post. With the present assertions that passes, because both texts are in the output. Once the output is divided per save, the middle part has to contain the recipient message and must not contain the title message, so the same form fails twice over. The vault check does not help here, since nothing is stored in either case.

I divide the output by putting a show step after the first two dismissed alerts and splitting on the window heading. Element 0 is then everything up to the first dump, and elements 1 and 2 each hold a dump followed by the next save. Three separate runs would also keep the saves apart, but they would lose the point of correcting one form step by step. I don't assert that the first save is silent about the recipient: both faults are present there, and whether the form reports one or both is its own choice. The negative checks assume the messages come as alerts and do not linger in the dumped form, which is probably so but still has to be checked.

The second gap is the recipient field. The only malformed value is dan(at)example.com on its own, so a check that looks no further than the first address would pass, although the message speaks of one or more recipients. The new case types dan@example.com; eve(at)example.com, with the good address leading. A first-only check would accept that list and create the Smart Task; the test wants the recipient message and no creation alert in element 0.

That case then goes on to correct the list to dan@example.com; eve@example.com and save again from the same form. This pins down that the wrong address was the only obstacle and that a refusal does not leave the form stuck. The second save has to report creation without the recipient message, the list has to show both addresses, and the vault has to hold exactly one entry, titled Post. It uses its own e-mail, mixed@example.com, so its vault should start empty and the existing check that only Bills remains is unaffected.

@@ -104,16 +104,39 @@
         {
             // One form gets three failed saves: a taken title with a malformed recipient, a new
             // title with that recipient still wrong, then a fixed recipient with a subject of only
-            // spaces. The output is not split, so each message only has to appear somewhere.
+            // spaces. The "show" after each of the first two alerts splits the output by save, so
+            // every save has to give its own message and drop the one that was just put right.
             var shown = Screen.Run(SignedIn("checks@example.com", ("Bills", Email("dan@example.com"))), "click Smart Tasks",
                 "click OnCreate_Click", "type Title Bills", "select Destinations 2", "click Email", "type Recipients dan(at)example.com", "type Subject Scans",
-                "click Save", "", "type Title Post", "click Save", "", "type Recipients dan@example.com", "type Subject  ", "click Save", "");
-
-            Assert.Contains("A Smart Task with this name already exists.", shown);
-            Assert.Contains("One or more e-mail recipients are not valid e-mail addresses.", shown);
-            Assert.Contains("Enter a subject for the e-mail.", shown);
+                "click Save", "", "show", "type Title Post", "click Save", "", "show",
+                "type Recipients dan@example.com", "type Subject  ", "click Save", "").Split("window ");
+
+            Assert.Contains("A Smart Task with this name already exists.", shown[0]);
+            Assert.DoesNotContain("Enter a subject for the e-mail.", shown[0]);
+            Assert.Contains("One or more e-mail recipients are not valid e-mail addresses.", shown[1]);
+            Assert.DoesNotContain("A Smart Task with this name already exists.", shown[1]);
+            Assert.Contains("Enter a subject for the e-mail.", shown[2]);
+            Assert.DoesNotContain("One or more e-mail recipients are not valid e-mail addresses.", shown[2]);
             // Only the preset is left, so none of the three saves reached the vault.
             Assert.Equal("Bills", Cloud().Vault.Select(v => ((JObject)v.__item)["Title"].ToString()).Single());
+        }
+
+        [Fact]
+        public void AWrongRecipientAfterAGoodOneHoldsTheSaveUntilItIsCorrected()
+        {
+            // The good address comes first, so a check of the first recipient alone would let the
+            // list through. The second save is made from the same form with only the list corrected.
+            var shown = Screen.Run(SignedIn("mixed@example.com"), "click Smart Tasks",
+                "click CreateSmartTask", "type Title Post", "select Destinations 2", "click Email", "type Recipients dan@example.com; eve(at)example.com",
+                "type Subject Scans", "click Save", "", "show",
+                "type Recipients dan@example.com; eve@example.com", "click Save", "", "show").Split("window ");
+
+            Assert.Contains("One or more e-mail recipients are not valid e-mail addresses.", shown[0]);
+            Assert.DoesNotContain("Smart Task created", shown[0]);
+            Assert.DoesNotContain("One or more e-mail recipients are not valid e-mail addresses.", shown[1]);
+            Assert.Contains("alert [Informational] Smart Task created", shown[1]);
+            Assert.Contains("label \"Email: dan@example.com, eve@example.com\"", shown[2]);
+            Assert.Equal("Post", Cloud().Vault.Select(v => ((JObject)v.__item)["Title"].ToString()).Single());
         }
 
         [Fact]
